When a level number has no case of its own, the type-2 level setup quietly falls back to level 1's layout. Today nobody can tell this happened. The lookup takes the stored level code modulo 1000, so a mistyped or out-of-range entry loads level 1 and looks like a working level. I want the setup to tell its caller whether the number matched a real level or fell back, without changing what is loaded in either case. Existing callers that ignore the answer must behave exactly as they do now.

LevelOfType2 is a single switch on levelNumber. Each numbered case makes its own assignments and then calls copyArray. The default label catches everything without a label and calls copyArray(CB0101, SD0101), which is the same call level 1 makes. The summary names 0, negative numbers and 133 as examples of values that take this path. The method returns void, and the header comment says so. Once it returns, nothing distinguishes a genuine level 1 from a number that only happens to load level 1's setup.

The need comes from how the number arrives. GameLevel calls LevelOfType2(ArrayLevel[levelNumber - 1] % 1000). The switch key is therefore whatever is left after the modulo. A code whose remainder has no label gives no error and no odd state. It just plays level 1. In a table this size a slip like that is easy to make and hard to notice, and a test that reads ArrayLevel cannot tell whether each entry reaches a real case.

The smallest useful feature is for the method to report which path it took. I make it return bool. A local hasOwnCase starts as true and only the default label sets it to false. After the switch, the method returns it. Every numbered case then reports true without changing, and the 130-odd break statements stay as they are. The other obvious approach is to turn every break into return true. That touches every case, clutters a table that is already long, and makes the "copyArray is the last call before each break" description in the header less accurate. Another approach is a separate predicate that duplicates the set of labels, which would drift as soon as someone adds a case and forgets the second list. The local flag lives in the one switch that decides, so it cannot disagree with it.

Behaviour stays the same apart from the new return value. In default, the flag is cleared before copyArray(CB0101, SD0101) and that call still runs, so an unknown number still loads level 1's setup and still throws nothing of its own. The flag is a local, so clearing it first does not break the rule that every case makes its assignments before it calls copyArray. It does not touch ChallengeGamePlay._LaunchType, setPinCount, setInitalPins or setOuterRadius. The method is private, and its one call site uses it as a statement. A C# expression statement may discard a bool result, so GameLevel compiles and behaves as today until someone chooses to read the value.

Two examples show the difference. With levelNumber 1, the present code calls copyArray(CB0101, SD0101) and returns nothing. The new code makes the same call and returns true. With levelNumber 133, the present code also calls copyArray(CB0101, SD0101) and returns nothing, so the two results cannot be told apart. The new code makes that same call and returns false. The same holds for 0 or any negative number. A stored code whose remainder modulo 1000 is 0 would load level 1 today without any sign. Afterwards it yields false.

Several comments become wrong and need fixing. The file header says LevelOfType2 "returns nothing, so its whole effect lies in those assignments". It should say the effect on the game is still those assignments plus copyArray, and that the return value only reports whether the number had its own label. The summary's "hands no value back" goes, and I add param and returns documentation that spells out true and false. The comment above default gains a sentence saying the fallback is reported through the return value.

I leave everything else alone. That includes the comment on case 1 about keeping its arguments in step with default, which is still true, and the note that label order does not affect matching. Nor does the change add a guard that refuses unknown numbers. Refusing would change what callers get today, while reporting does not.

A test should call the method through reflection, as the existing challenge tests already do for ArrayLevel. It should check that 1 and a sample of other labelled levels return true, and that 0, a negative number and 133 return false. It should also confirm that the fallback still performs level 1's load. A stronger check walks every entry of ArrayLevel, takes each code modulo 1000 the way GameLevel does, and asserts that every entry reaches its own case.

@@ -2,8 +2,9 @@
  * Maps a level number to one call of copyArray with a fixed choice of CB, SD and optional Pin and
  * Port members. For some levels it first assigns ChallengeGamePlay._LaunchType, setPinCount,
  * setInitalPins or setOuterRadius. LevelOfType2 is the only method in this part of the partial
- * GameLevel class and returns nothing, so its whole effect lies in those assignments and in what
- * copyArray does with its arguments. Every case makes its assignments before it calls copyArray,
+ * GameLevel class. Its effect on the game lies in those assignments and in what copyArray does
+ * with its arguments; its return value only reports whether levelNumber had a case label of its
+ * own or fell through to default. Every case makes its assignments before it calls copyArray,
  * and copyArray is the last call before each break. Members that a case does not assign keep
  * whatever value they already held, because nothing here resets them.
  */
@@ -22,10 +23,19 @@
         /// <summary>
         /// levelNumber selects exactly one case. Any value without its own label, such as 0, a
         /// negative number or 133, falls to default and gets the same copyArray arguments as level
-        /// 1. The method throws nothing of its own and hands no value back.
+        /// 1. The method throws nothing of its own.
         /// </summary>
-        private void LevelOfType2(int levelNumber)
+        /// <param name="levelNumber">The level to load; values without a label fall to default.</param>
+        /// <returns>
+        /// true when levelNumber has its own case label, false when it fell to default and was
+        /// loaded with level 1's setup instead. The setup is applied either way, so a caller
+        /// that ignores the result behaves exactly as before.
+        /// </returns>
+        private bool LevelOfType2(int levelNumber)
         {
+            // Cleared only by default. Every numbered case leaves it true.
+            bool hasOwnCase = true;
+
             // C# matching ignores the order of the labels, which are not in numeric order here.
             // Placing default first does not make it match ahead of the numbered cases. A label
             // value may appear only once in the switch, so adding a level under a number that is
@@ -33,9 +43,12 @@
             switch (levelNumber)
             {
                 // Runs for every levelNumber that has no case label. Its arguments match case 1
-                // exactly, so an unknown number loads level 1's setup rather than failing.
+                // exactly, so an unknown number loads level 1's setup rather than failing. It
+                // still reports the fallback through the return value, so a caller can tell a
+                // real level 1 from an unknown number.
                 default:
 
+                    hasOwnCase = false;
                     copyArray(CB0101, SD0101);
 
                     break;
@@ -881,6 +894,8 @@
 
                     break;
             }
+
+            return hasOwnCase;
         }
 
     }
